Every scene change on the level selection screen goes through the blocking Application.LoadLevel call. After the one-second wait, the loading overlay just freezes while mainScene loads. The Escape/back path and the "after level 10" path do the same, with no feedback at all.

The screen should load its scenes in the background and show how far the load has got: a progress bar and a percentage on the overlay, for levels, next level and back alike. A second press while a load is already running must not start another load. Scenes without the new UI assigned must keep working.

Today the screen has three routes to another scene. Load_next runs Application.LoadLevel ("mainScene") and is reached through Invoke from every load_level_N handler, and from next_level by way of those handlers. next_level itself runs Application.LoadLevel (0) when the level is already 10. back shows the StartApp ad and runs Application.LoadLevel (1). All three are synchronous. For a level, the loaders turn on the `loading` overlay and schedule Load_next a second later, and from then until mainScene appears the overlay sits there frozen. The frame cannot advance while LoadLevel runs, so nothing on the overlay can move. For back and for the end of the chain after level 10 there is no overlay at all.

The cause is the API itself. A synchronous load owns the main thread, so the overlay cannot show progress no matter what is put on it. The way out is SceneManager.LoadSceneAsync from UnityEngine.SceneManagement, driven by a coroutine that yields each frame and writes the operation's progress onto the overlay. That needs two new imports, UnityEngine.SceneManagement for the scene manager and System.Collections for IEnumerator. Both belong to the engine and the runtime the file already depends on.

I keep Load_next as a public void method with the same name. The loaders call it with Invoke ("Load_next", 1), and that lookup is by string, so the name and signature have to stay. The body shrinks to the existing print and a call into a private starter. Because next_level reaches the loaders by building "load_level_" plus a number, I leave every loader untouched. Their prefs writes, their unlock checks, the ad calls and the one-second wait all keep working exactly as they do. Those writes include the ones a locked button still makes, and load_level_10's use of the cached highest_level. Only the final step of loading changes.

There are two starters, one taking a scene name and one taking a build index. LoadSceneAsync has both overloads, and the callers need both: mainScene by name, 0 and 1 by index. Each one stores the returned AsyncOperation in a private field and starts one shared coroutine that tracks it. I considered one coroutine that takes the scene as an argument and starts the load itself. But I want the double-start guard to run synchronously at the moment of the call, before any coroutine exists. So the starters check the field first.

That guard is new, and it is needed because of the switch. With LoadLevel, pressing a level button twice within the second schedules Load_next twice. The first invocation replaces the scene at once and destroys this object, which cancels the second one. With an async load, the object lives on for the frames the load takes. A second Invoke landing in that window would start a second LoadSceneAsync for the same scene. So if pending_load is already set, the starter returns without doing anything. I also return when LoadSceneAsync hands back null, which it does for a scene that is not in the build. That way the coroutine never touches a null operation, and the engine has already logged the reason.

The tracking coroutine turns the overlay on, since back and the level-10 path never did, and resets the display to zero. It then sets allowSceneActivation to false. While activation is held back, Unity reports progress up to 0.9 and stops there. The loop yields until progress reaches 0.9, and each frame it shows progress divided by 0.9, so the bar spans its full range. After the loop it shows 1, yields one more frame so the full bar is actually drawn, and then allows activation. I prefer this to simply looping on isDone. Without holding activation, the bar usually jumps from around 90% straight into the new scene and never reads full.

To take one example: when the operation reports 0.45, the bar shows 0.45 / 0.9 = 0.5 and the text shows "50%". At 0.9 the loop ends and both show 1 and "100%". Before the change, the same moment had a static overlay and no number. Pressing level 3 twice within a second shows the other case. Before, the second scheduled Load_next died with the old scene. Now it arrives while pending_load is set, returns at once, and only one load runs.

The display lives in one small helper. The progress bar is a Slider, which is already in UnityEngine.UI and already imported. The percentage is a Text. Both are new public fields, so a designer can place them on the overlay in the inspector. Existing scenes will not have them assigned, and the same component probably also sits in mainScene, since the next-level flow there fetches it with GetComponent. So the helper writes to each only when it is assigned. That is not a defensive habit: unassigned is the normal state for every scene until someone wires the new UI, and loading must work without it. The slider's default range of 0 to 1 matches the fraction I pass in. The text is Mathf.RoundToInt (fraction * 100f) followed by a percent sign.

Start already hides the overlay. I add a call to the helper right after it, so a slider and text that were saved in the scene at some other value read zero when the overlay first appears. Start also still sets Time.timeScale to 1, and its comment about a paused level holding back Load_next stays true: Invoke still uses scaled time. The coroutine yields with null, which advances every frame whatever the time scale, so a zero time scale could not stall the progress loop even if it ever reached it.

next_level keeps its structure. Below 10 it still invokes the next loader by name. At 10 it now calls the index starter with 0 instead of LoadLevel (0). back still shows the StartApp ad first and then calls the index starter with 1. The visible difference for those two paths is that the overlay now appears with progress. The task asks for that, and the header comment has to say so. The doc comment on next_level stays accurate, because it still loads build index 0 after level 10.

Two comments become false and need mending. The header describes the scene flow, so it gains a sentence saying that Load_next, next_level and back load in the background and fill the optional bar and text. The comment on the static fields says they survive Application.LoadLevel. That call is gone from the file, but the point still holds for any scene load, because statics are per domain and not per scene. So it becomes "across scene loads". The enemy scripts and tests that read scene_loading.level and scene_loading.delay get exactly what they got before, since nothing that sets those fields changes.

One edge is an object destroyed mid-load. Once activation is allowed the old scene unloads, this MonoBehaviour goes with it, and the coroutine stops with it. There is nothing left to clean up, and pending_load needs no reset, because the next screen creates a fresh instance whose field starts null. If the load were ever aborted without a scene change, the guard would block later loads. But LoadSceneAsync with a valid scene always completes, and the null case never sets the field.

A test should pin down three things. Load_next still exists by name and can be reached through Invoke. A second Load_next while a load is pending starts no new operation. With the bar and text assigned, a reported progress of 0.45 shows 0.5 and "50%", and the end state is 1 and "100%". The existing level tests, which compare level and delay after each loader, should pass without change.

@@ -3,17 +3,20 @@
  * HighestLevel. Each load_level_N handler writes that level's enemy count, shot count and
  * enemies-left target into PlayerPrefs and sets the static level and delay. It then shows the
  * loading overlay and an interstitial ad, and schedules Load_next one second later to open
- * mainScene. Levels above 1 only load when HighestLevel is at least N-1, and shoot.cs raises that
- * value when a level is completed.
+ * mainScene. Load_next, next_level and back load their scene in the background and fill the
+ * optional progress bar and text on the overlay while it loads. Levels above 1 only load when
+ * HighestLevel is at least N-1, and shoot.cs raises that value when a level is completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
+using System.Collections;
 
 
 public class scene_loading : MonoBehaviour {
 
 	/// <summary>
-	/// Static fields keep their values across Application.LoadLevel, so level and delay set here
+	/// Static fields keep their values across scene loads, so level and delay set here
 	/// can still be read after mainScene opens, and next_level relies on level surviving.
 	/// </summary>
 	public static int fire;
@@ -31,12 +34,20 @@
 
 	public UnityEngine.GameObject loading;
 
+	// Optional progress display on the loading overlay; scenes that leave them unassigned still load.
+	public Slider progress_bar;
+	public Text progress_text;
+
+	// Set while a background load runs, so a second Load_next, next_level or back is ignored.
+	private AsyncOperation pending_load;
+
 
 	void Start () {
 		// The levels button and Escape can leave a paused level with Time.timeScale still 0, which
 		// would hold back Load_next.
 		Time.timeScale = 1;
 		loading.SetActive (false);
+		show_progress (0f);
 
 		// PlayerPrefs.GetInt yields 0 when the key was never saved, so a new player gets no
 		// unlocked button sprites and only load_level_1 passes its check.
@@ -240,7 +251,47 @@
 
 	public void Load_next(){
 		print ("Abcdefghijklmnopqrstuvwxyz");
-		Application.LoadLevel ("mainScene");
+		load_scene ("mainScene");
+	}
+
+	private void load_scene (string scene_name) {
+		if (pending_load != null)
+			return;
+		pending_load = SceneManager.LoadSceneAsync (scene_name);
+		if (pending_load != null)
+			StartCoroutine (track_load ());
+	}
+
+	private void load_scene (int build_index) {
+		if (pending_load != null)
+			return;
+		pending_load = SceneManager.LoadSceneAsync (build_index);
+		if (pending_load != null)
+			StartCoroutine (track_load ());
+	}
+
+	private IEnumerator track_load () {
+		loading.SetActive (true);
+		show_progress (0f);
+
+		// Unity reports at most 0.9 while activation is held back, so 0.9 counts as a full bar.
+		pending_load.allowSceneActivation = false;
+		while (pending_load.progress < 0.9f) {
+			show_progress (pending_load.progress / 0.9f);
+			yield return null;
+		}
+
+		// Let the full bar be drawn for one frame before the new scene replaces this one.
+		show_progress (1f);
+		yield return null;
+		pending_load.allowSceneActivation = true;
+	}
+
+	private void show_progress (float fraction) {
+		if (progress_bar != null)
+			progress_bar.value = fraction;
+		if (progress_text != null)
+			progress_text.text = Mathf.RoundToInt (fraction * 100f) + "%";
 	}
 
 	/// <summary>
@@ -252,11 +303,11 @@
 		if (level < 10)
 			Invoke ("load_level_" + (level + 1), 0);
 		else
-			Application.LoadLevel (0);
+			load_scene (0);
 	}
 
 	public void back()	{
 		AdsManager.Instance.ShowStartApp ();
-		Application.LoadLevel (1);
+		load_scene (1);
 	}
 }
